A PGN macro item with the SendPGN event puts its message out exactly once. Anyone who needs a short burst, for example because a receiver may miss a single frame, has to add the same item several times and keep the copies in step. Let a PGN macro item carry a `SendCount` that callers can set, from 1 to 100, with out-of-range values pulled to the nearest limit. SendPGN should send that many times, and the count should survive cloning and saving. Existing items and saved macros must keep sending once, and items left at one must save as they do today.

The SendPGN branch of `ApplyEvent` is a single call, `ECU.SendPgn(this.PGN_Full, true, true)`, and the comment above it says outright that `MacroEventValue` is ignored. So one item means one transmission, and nothing on the item can change that. A burst of three is only possible as three items with the same PGN number, and every later adjustment has to be made three times. For one-shot commands on a shared bus, sending a message a few times in a row is an ordinary thing to want, and the item is the natural place to say so.

The tempting shortcut is to read the count out of `MacroEventValue`, since SendPGN has no use for it today. I don't want that. Because the value is ignored now, saved macros may carry anything in it, and a leftover number would suddenly become a repeat count. The item would behave differently without anyone having changed it. A separate `SendCount` keeps the old value as meaningless as it is now.

I make the count a `UInt32`, matching `PGN_Number`, with a starting value of 1. An item that nobody configures therefore runs the loop once, which is the single call it makes today. `PGN_Full` and `PGN_Number` stay as they are, so the macro editor, which looks up the full PGN by `PGN_Number` and assigns it to `PGN_Full`, needs no change.

The range needs both ends. Zero would turn an enabled SendPGN item into one that silently does nothing, and a huge number would hold up whatever runs the macro and flood the bus, since the sends follow each other directly. I put the limits in the `SendCount` setter, so there is a single rule for code and for loaded files: 0 becomes 1, 250 becomes 100, 3 stays 3. I prefer pulling values to the limit over throwing, because the same setter is used while reading XML, and one odd attribute should not stop a macro from loading. The limits are public constants so that an input control can respect them later.

In the SendPGN branch I take the count into a local before looping. If somebody changes the property while the burst is running, the burst in progress keeps the length it started with. The arguments to `SendPgn` stay exactly as they are, and an exception from it still leaves `ApplyEvent` as it does today, which also ends the burst. I add no pause between sends, because a sleep here would block the caller; spacing messages over time is better left to whatever schedules macro items.

One assumption has to be checked outside this class: that `SendPgn` really puts out a frame on every call. If it only marks the PGN as pending, several quick calls could probably collapse into one frame. The signature does not settle that, so I would confirm it against the ECU class or on a bus trace before relying on bursts.

Transmit_PGN is left alone. It parses a boolean and assigns `IsActive`, and assigning the same state several times would achieve nothing. An item may still hold a count above 1 while its event is Transmit_PGN; the count is simply unused there. I keep it rather than resetting it, so that switching the event to something else and back does not lose the setting.

`Clone` lists its fields one by one in an object initialiser, so a new field that is not named there would fall back to 1 in every copy. That would be an unpleasant fault, with the configured item right and its copy sending once. Adding `SendCount` next to `PGN_Full` covers it. As it is a plain number, the copy is independent of the source.

For saving, I write an extra attribute, PGN_SEND_COUNT, only when the count is above 1. An item left at one then yields the same node as today, with the PGN number attribute as the last thing this class appends. With `SendCount` at 3, the present code has nowhere to put the number; the new code appends the attribute with the value "3" after the PGN number. An older build given such a file would probably skip the unknown attribute and send once, which is a reasonable fallback.

Reading has one subtlety. The PGN number keeps its earlier value when its attribute is missing or not numeric. Copying that habit would be wrong for the count, because here a missing attribute has a definite meaning: one send. If an item that holds 5 reads a node without the attribute, it has to end up at 1, or a saved single-send macro would turn into a burst. So reading always assigns the count. A node with "3" gives 3, one with "0" gives 1, one with "250" gives 100, and one with "abc" gives 1.

`PgnMacroItem` derives from this class, so it gains the property along with the saving and reading, unless it overrides those. It probably has its own `ApplyEvent`, and in that case its sends will not follow the count until that override does. Nothing changes for it while the count is 1. Whether it should support bursts is a separate question to check there, as is whether its own copying carries the field.

Tests should pin the compatible side first: a fresh item calls `SendPgn` once and saves without PGN_SEND_COUNT, and a node without it loads as 1 even into an item that held 5. Then come the new behaviour, with three calls for a count of 3, a clone that keeps 3, and a save and load that returns 3, and the limits at 0, 1, 100 and 101. The last useful case is Transmit_PGN with a count of 3, which should set `IsActive` and send nothing.

@@ -1,7 +1,8 @@
 /*
  * Extends MacroItem with a PGN number that goes to and from XML and a PGN item that its events act
- * on. Serialization calls the base first and adds one attribute, and ApplyEvent handles only the
- * PGN kinds, replacing rather than extending the base handling.
+ * on. Serialization calls the base first and adds the PGN number, plus the send count when it is
+ * above one. ApplyEvent handles only the PGN kinds, replacing rather than extending the base
+ * handling; SendPGN sends the PGN SendCount times in a row.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,19 @@
     {
         internal const string PgnMacroItemName = "MACRO_ITEM_PGN";
         public const string PgnNumberAttributeName = "PGN_NUMBER";
+        /// <summary>
+        /// Optional attribute; it is written only when the item sends more than once.
+        /// </summary>
+        public const string SendCountAttributeName = "PGN_SEND_COUNT";
+
+        /// <summary>
+        /// Smallest send count, and the one used when nothing else is set.
+        /// </summary>
+        public const UInt32 MinSendCount = 1;
+        /// <summary>
+        /// Largest send count; it keeps one item from holding up the macro and flooding the bus.
+        /// </summary>
+        public const UInt32 MaxSendCount = 100;
 
         UInt32 pgnNumber; //PGN_Number;
         /// <summary>
@@ -22,6 +36,8 @@
         /// the same object.
         /// </summary>
         SAE_Item_PGN_Full pgnFull;
+
+        UInt32 sendCount = MinSendCount;
 
         internal override string XmlElementName
         {
@@ -39,6 +55,17 @@
             get { return pgnFull; }
             set { pgnFull = value; }
         }
+
+        /// <summary>
+        /// How many times a SendPGN event sends the PGN. Values outside MinSendCount to
+        /// MaxSendCount are pulled to the nearest limit. Other event kinds ignore it.
+        /// </summary>
+        public UInt32 SendCount
+        {
+            get { return sendCount; }
+            set { sendCount = Math.Max(MinSendCount, Math.Min(MaxSendCount, value)); }
+        }
+
         /// <summary>
         /// Copies the same way as the base Clone, plus the PGN fields; PGN_Full and ECU are copied
         /// by reference.
@@ -54,6 +81,7 @@
                 TimerClock = this.TimerClock,
                 PGN_Number = this.PGN_Number,
                 PGN_Full = this.PGN_Full,
+                SendCount = this.SendCount,
                 ECU = this.ECU
             };
             return copy;
@@ -73,8 +101,13 @@
                         this.PGN_Full.IsActive = active;
                     break;
                 case MacroEventKind.SendPGN:
-                    // Ignores MacroEventValue and needs both ECU and PGN_Full to be set.
-                    ECU.SendPgn(this.PGN_Full, true, true);
+                    // Ignores MacroEventValue and needs both ECU and PGN_Full to be set. The count
+                    // is read once, so a change during the burst applies to the next one.
+                    UInt32 count = this.SendCount;
+                    for (UInt32 i = 0; i < count; i++)
+                    {
+                        ECU.SendPgn(this.PGN_Full, true, true);
+                    }
                     break;
             }
         }
@@ -90,6 +123,14 @@
             att.Value = this.PGN_Number.ToString();
             node.Attributes.Append(att);
 
+            // A single send is the default and is left out, so such items are saved as before.
+            if (this.SendCount > MinSendCount)
+            {
+                XmlAttribute countAtt = xmlDocument.CreateAttribute(SendCountAttributeName);
+                countAtt.Value = this.SendCount.ToString();
+                node.Attributes.Append(countAtt);
+            }
+
             return node;
         }
 
@@ -104,6 +145,24 @@
             if (node.Attributes[StringTable.GetString(6052)] != null)
                 if (UInt32.TryParse(node.Attributes[StringTable.GetString(6052)].Value, out number))
                     this.PGN_Number = number;
+
+            // Always assigned: a missing attribute means one send, not the previous count.
+            this.SendCount = ReadSendCount(node);
+        }
+
+        /// <summary>
+        /// Returns the stored send count, or MinSendCount when the attribute is missing or not
+        /// numeric. The SendCount setter applies the limits.
+        /// </summary>
+        static UInt32 ReadSendCount(XmlNode node)
+        {
+            UInt32 count;
+            XmlAttribute att = node.Attributes[SendCountAttributeName];
+
+            if (att == null || !UInt32.TryParse(att.Value, out count))
+                return MinSendCount;
+
+            return count;
         }
     }
 }
